The branding tests check several flag combinations inside single tests, and each check leans on flags left over from the one before it. A failure part-way hides the rest, and no case is run from a clean start. The fixed brands are only tried with the default startup text, so nothing shows that they ignore it. Only one direction of "worked out once" is covered. The trace listener also stays attached if an assertion fails. I want each known combination checked on its own, and every test to leave shared state as it found it.

The class under test works out its branding in the `SkinClass` constructor. It does this from static flags on `SmartAudioConfiguration.Instance` and from `HidLibrary.IsNebulaDevice`. `Dispose` clears all of those flags after each test, so every test starts with everything false. Inside a single test, though, the flags carry over from one step to the next.

`SliceGuiBrandsOnlyANebulaDevice` and `LogoFlagsGiveTheFixedBrand` are built around that carry-over. Each sets a flag, builds a skin, and asserts. It then sets or clears another flag and asserts again, and comments explain which flags are still true at each step. That gives three weaknesses.

First, if the first assertion fails, xUnit stops the method and the later combinations are never checked. The report shows one failure where there may be several.

Second, a later case depends on the method clearing exactly the right flag before it. If someone later edits the sequence, a row could silently test a different combination from the one its comment names.

Third, there is no place to add a combination without threading it into one of these sequences.

A table suits this better. I want a `[Theory]` whose rows each name the full flag set, the startup text and the expected result. Each row runs in its own class instance, so `Dispose` resets the flags between rows and every row really starts from all-false.

I am keeping only combinations whose results the file already establishes:
- all flags false gives type 0 and the startup text back;
- the slice GUI flag alone gives 0;
- the slice GUI flag with a Nebula device gives 1 and "Audio by" the fixed name;
- the gold logo flag gives 1 and the fixed brand;
- the desktop GUI flag alone gives 0;
- the desktop GUI flag with alternate skin images gives 1 and the fixed brand.

I am not guessing at combinations nobody has pinned down, such as a Nebula device without the slice GUI flag, or the plain premium logo flag. Those belong in the table only once their intended result is decided. The first row also gives the theory the clean baseline that `BrandingIsWorkedOutOnce` already checks on its own.

The new dimension is the startup text. Today every fixed-brand case passes "Startup text". So a constructor that, say, appended the startup text to the brand, or fell back to it in some branch, would not be caught. I am adding a second copy of each type-1 row that passes "Audio by Example":
- With the gold logo flag and that text, the expected result is type 1 with the same fixed brand string as the "Startup text" row.
- With no flags, the same text must come straight back as the branding string with type 0. The logging test already shows this, and it now sits in the table next to the cases that override it.

To pass the text through, `AssertBranding` gets an optional `startupText` parameter defaulting to "Startup text". Any existing call keeps building the same skin.

For setting flags I add a small `SetFlags` helper with named optional parameters, all defaulting to false. The theory passes every flag positionally, so each row's full state is explicit. A single-flag test can call `SetFlags(goldLogo: true)` and stay readable. The helper assigns all five flags, not just the true ones. That keeps it correct even if it is ever called twice in one test, and it mirrors `Dispose` apart from the plain premium logo flag.

`BrandingIsWorkedOutOnce` covers only one direction. A skin built with everything false stays at type 0 after the plain premium logo flag is set. The opposite direction is unchecked: a skin built under a fixed brand should keep type 1 and the fixed string after the flag is cleared. If the getters recomputed from the flags, the existing test would pass whenever that flag happened not to change the result. The reverse case would still fail. So I add a second fact:
- it sets the gold logo flag and builds a skin;
- it asserts type 1 and the fixed brand;
- it clears the flag and asserts the same two values again.
This pins the "worked out once" behaviour from both sides.

The last piece of shared state is `Trace.Listeners` in the logging test. The listener is removed only after the two `Assert.Equal` calls. If either fails, the exception skips the removal, and the listener stays in the process-wide collection. Every later test's trace output then lands in a `StringWriter` nobody reads.

Wrapping the construction and those assertions in `try`/`finally` removes the listener on every path. `Assert.Contains` on the log still runs after the removal, as the existing comment says, so the comment stays true. It only needs a clause saying the removal now also happens on failure.

The class summary says the tests set static configuration and so run one at a time. I extend it to say that the theory rows each start from the cleared state and that tests undo anything static they add. The reader then knows both `Dispose` and the listener cleanup are deliberate.

Nothing outside this class calls into it, and `SkinClass` itself is untouched. The only signature change is the private helper's new optional parameter.

Example with the new rows: the desktop GUI and alternate skin flags set, with startup text "Audio by Example". Today this combination is only reached after the earlier steps of `LogoFlagsGiveTheFixedBrand` and only with "Startup text". In the table it runs from a clean start and must yield type 1 and the fixed brand, not the supplied text.

@@ -13,14 +13,17 @@
 {
     /// <summary>
     /// These set the stand-ins' static configuration, so they run one at a time in this class.
+    /// Every test and every theory row starts from all flags false, and anything static a test
+    /// adds, such as a trace listener, is taken away again even when an assertion fails.
     /// </summary>
     public class BrandingTests : IDisposable
     {
         private static SmartAudioConfiguration Config => SmartAudioConfiguration.Instance;
 
-        private static void AssertBranding(int brandingType, string brandingString)
+        private static void AssertBranding(int brandingType, string brandingString,
+            string startupText = "Startup text")
         {
-            var skin = new SkinClass("Startup text");
+            var skin = new SkinClass(startupText);
             Assert.Equal(brandingType, skin.BrandingType);
             Assert.Equal(brandingString, skin.BrandingString);
         }
@@ -39,6 +42,16 @@
             HidLibrary.IsNebulaDevice = false;
         }
 
+        private static void SetFlags(bool sliceGui = false, bool nebula = false,
+            bool goldLogo = false, bool desktopGui = false, bool alternateSkin = false)
+        {
+            Config.SliceGuiEnabled = sliceGui;
+            HidLibrary.IsNebulaDevice = nebula;
+            Config.UseHPPremiumGoldLogo = goldLogo;
+            Config.DesktopGuiEnabled = desktopGui;
+            Config.UseAlternateSkinImages = alternateSkin;
+        }
+
         [Fact]
         public void BrandingTypeSetsTheBrandingString()
         {
@@ -46,41 +59,44 @@
             var listener = new TextWriterTraceListener(log);
             // This catches what FlowLog writes to Trace, and removing it before reading the log
             // stops later output reaching it.
+            // The finally block also removes it when an assertion fails.
             Trace.Listeners.Add(listener);
-            var skin = new SkinClass("Audio by Example");
+            try
+            {
+                var skin = new SkinClass("Audio by Example");
 
-            Assert.Equal(0, skin.BrandingType);
-            Assert.Equal("Audio by Example", skin.BrandingString);
-            Trace.Listeners.Remove(listener);
+                Assert.Equal(0, skin.BrandingType);
+                Assert.Equal("Audio by Example", skin.BrandingString);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
             Assert.Contains("Branding string = Audio by Example", log.ToString());
         }
 
-        [Fact]
-        public void SliceGuiBrandsOnlyANebulaDevice()
+        /// <summary>
+        /// Each row names the whole flag set and starts from all flags false, so no row depends
+        /// on another. Fixed brands are also tried with a different startup text to show that
+        /// they ignore it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false, false, "Startup text", 0, "Startup text")]
+        [InlineData(false, false, false, false, false, "Audio by Example", 0, "Audio by Example")]
+        [InlineData(true, false, false, false, false, "Startup text", 0, "Startup text")]
+        [InlineData(true, true, false, false, false, "Startup text", 1, "Audio by Bang & Allavel")]
+        [InlineData(true, true, false, false, false, "Audio by Example", 1, "Audio by Bang & Allavel")]
+        [InlineData(false, false, true, false, false, "Startup text", 1, "Bang & Allavel Audio")]
+        [InlineData(false, false, true, false, false, "Audio by Example", 1, "Bang & Allavel Audio")]
+        [InlineData(false, false, false, true, false, "Startup text", 0, "Startup text")]
+        [InlineData(false, false, false, true, true, "Startup text", 1, "Bang & Allavel Audio")]
+        [InlineData(false, false, false, true, true, "Audio by Example", 1, "Bang & Allavel Audio")]
+        public void FlagCombinationsGiveTheExpectedBranding(
+            bool sliceGui, bool nebula, bool goldLogo, bool desktopGui, bool alternateSkin,
+            string startupText, int brandingType, string brandingString)
         {
-            Config.SliceGuiEnabled = true;
-            AssertBranding(0, "Startup text");
-
-            // SliceGuiEnabled is still true here, so this combination gives type 1.
-            HidLibrary.IsNebulaDevice = true;
-            AssertBranding(1, "Audio by Bang & Allavel");
-        }
-
-        [Fact]
-        public void LogoFlagsGiveTheFixedBrand()
-        {
-            Config.UseHPPremiumGoldLogo = true;
-            AssertBranding(1, "Bang & Allavel Audio");
-
-            Config.UseHPPremiumGoldLogo = false;
-            // The gold flag is cleared first, so this shows that DesktopGuiEnabled alone gives
-            // type 0.
-            Config.DesktopGuiEnabled = true;
-            AssertBranding(0, "Startup text");
-
-            // With DesktopGuiEnabled still true, adding this flag gives the fixed brand.
-            Config.UseAlternateSkinImages = true;
-            AssertBranding(1, "Bang & Allavel Audio");
+            SetFlags(sliceGui, nebula, goldLogo, desktopGui, alternateSkin);
+            AssertBranding(brandingType, brandingString, startupText);
         }
 
         [Fact]
@@ -95,5 +111,19 @@
             Assert.Equal(0, skin.BrandingType);
             Assert.Equal("Startup text", skin.BrandingString);
         }
+
+        [Fact]
+        public void FixedBrandIsKeptAfterTheFlagIsCleared()
+        {
+            SetFlags(goldLogo: true);
+            var skin = new SkinClass("Startup text");
+            Assert.Equal(1, skin.BrandingType);
+            Assert.Equal("Bang & Allavel Audio", skin.BrandingString);
+
+            // Clearing the flag after construction leaves the fixed brand in place.
+            Config.UseHPPremiumGoldLogo = false;
+            Assert.Equal(1, skin.BrandingType);
+            Assert.Equal("Bang & Allavel Audio", skin.BrandingString);
+        }
     }
 }
